Reading a local repository's HEAD gives nothing when the branch it names is itself a symbolic ref, for example when `refs/heads/master` is kept as an alias containing `ref: refs/heads/main`. Git accepts this layout, and the repository has a perfectly good commit, yet the publishing code is told there is none. We want HEAD resolved through such aliases to the final commit, whether the last branch is stored as a loose file or in packed-refs. Circular or excessively long chains must still end in null, and every name along the way must meet today's ref name rules.

`GitInfo.Read` handles two forms of HEAD: a bare hash, returned at once, and a `ref: ` line naming a ref under `refs/`. For the second form it builds a path under `commonDir`, reads the loose file if there is one, and returns its trimmed content only if `IsSha` accepts it. Anything else in that file gives null. The code therefore assumes that a ref named by HEAD always holds a hash, but a loose ref file may itself carry a `ref: ` line, just as HEAD does.

Take HEAD with `ref: refs/heads/master`, a file `refs/heads/master` with `ref: refs/heads/main`, and a file `refs/heads/main` with forty hex digits. Today the second file is read, its content is 20 characters long, `IsSha` says no, and the result is null. This is an ordinary way to keep an old branch name alive after a rename. Both `SafePublisher` and `PublishWindow` call `GitInfo.Read` on a local folder, so both get the same answer as for a folder that is no repository at all.

The cure is to repeat the loose lookup while the content is another reference. I turn the single `if (File.Exists(looseRefPath))` into a loop: read the file, return if it holds a hash, otherwise parse it as a reference and move on to the next path. In the example the first pass reads `refs/heads/master` and sets `refName` to `refs/heads/main`, and the second pass reads the hash and returns it with `false` for the dirty flag. When HEAD points straight at a ref holding a hash, the first pass returns exactly what the present code returns.

The loop has to leave `refName` at the last name in the chain, because the final branch may have no loose file. If `refs/heads/main` exists only in packed-refs, `File.Exists` is false on the second check, the loop ends, and control reaches the packed-refs step with `refName` already moved on from `refs/heads/master`. That step probably needs no change, since it should look entries up by that same variable. The rule that a loose file wins also holds at every step: a malformed one fails to parse and gives null rather than falling through to packed-refs.

Parsing now happens in two places, on HEAD and on each loose file, so I move it into `TryParseRef`. It carries over the `ref: ` prefix test, the pattern limiting names to `refs/` plus 1 to 200 accepted characters, and the rejection of `..`. A name found in the middle of a chain must pass the same test as the one in HEAD, and a single helper keeps the two from drifting apart. The path building likewise goes into `LooseRefPath`, which keeps the separator replacement in one spot.

Following references brings in a risk the present code does not have, namely a cycle. If `refs/heads/a` contains `ref: refs/heads/a`, an unbounded loop would never finish, and the surrounding catch could not help because nothing throws. I cap the walk at five loose files with `MaxRefHops`. A set of visited names would detect cycles precisely, but it would still leave long chains unbounded, and a small counter settles both cases. A fifth file that still holds a reference gives null, while a fifth file that holds a hash is accepted, since the hash test comes before the limit.

I considered a recursive helper that resolves one reference and calls itself for the next. It would have to take the packed-refs lookup with it and pass the depth along, which moves more code than the problem calls for. Keeping the loop inside `Read` leaves the common directory handling and the existing catch around everything, so an unreadable file in the middle of a chain still comes back as null.

Tests should pin down the alias case with a loose final branch and again with a packed one, each expecting the final hash. A self-referencing ref must return null promptly, and a chain of exactly five loose files should resolve while one of six should not. An alias whose target contains `..` must give null, as must an alias file with arbitrary text even when packed-refs has an entry for that alias name. A plain branch and a bare hash in HEAD deserve a check too, since those are the common cases and must give the same commit as before.

@@ -4,9 +4,14 @@
 
 /// <summary>Yerel bir klasördeki Git deposunun HEAD bilgisini salt okuma ile çözer:
 /// .git/HEAD (ref ya da 40/64 hex), .git bir dosyaysa "gitdir:" ile gösterilen gerçek dizin (git-worktree)
-/// ve gerekirse packed-refs. Depoyu silmez, taşımaz, değiştirmez; her hata null döner.</summary>
+/// ve gerekirse packed-refs. Başka bir ref'i gösteren sembolik ref'ler sınırlı sayıda adımla izlenir.
+/// Depoyu silmez, taşımaz, değiştirmez; her hata null döner.</summary>
 public static class GitInfo
 {
+    /// <summary>Bir HEAD için art arda okunacak en fazla gevşek ref dosyası sayısı; döngüsel
+    /// sembolik ref'lerde sonsuz izlemeyi önler.</summary>
+    private const int MaxRefHops = 5;
+
     /// <summary>HEAD'in gösterdiği commit'i (Commit, false) olarak döner; klasör bir depo değilse
     /// ya da HEAD güvenle çözülemiyorsa null döner.</summary>
     public static (string Commit, bool Dirty)? Read(string dir)
@@ -29,23 +34,23 @@
             var head = File.ReadAllText(Path.Combine(gitDir, "HEAD")).Trim();
             // A bare 40 or 64 hex digit hash in HEAD is taken as the commit itself.
             if (IsSha(head)) return (head, false);
-            if (!head.StartsWith("ref: ", StringComparison.Ordinal)) return null;
-            var refName = head[5..].Trim();
-            // ref adı yalnızca refs/ altında ve güvenli karakterlerle kabul edilir; ".." reddedilir
-            if (!Regex.IsMatch(refName, @"^refs/[A-Za-z0-9._/-]{1,200}$") || refName.Contains("..")) return null;
+            if (!TryParseRef(head, out var refName)) return null;
             // In a worktree, refs and packed-refs live in the directory named by "commondir".
             var commonDir = gitDir;
             var commonFile = Path.Combine(gitDir, "commondir");
             if (File.Exists(commonFile))
                 commonDir = Path.GetFullPath(Path.Combine(gitDir, File.ReadAllText(commonFile).Trim()));
-            // "refs/heads/main" becomes commonDir\refs\heads\main on Windows.
-            var looseRefPath = Path.Combine(commonDir, refName.Replace('/', Path.DirectorySeparatorChar));
-            if (File.Exists(looseRefPath))
+            // A loose ref may itself hold "ref: refs/...", so the chain is followed until a file holds
+            // a hash or the named ref has no loose file; refName is then the last name in the chain.
+            var looseRefPath = LooseRefPath(commonDir, refName);
+            for (var hops = 1; File.Exists(looseRefPath); hops++)
             {
-                var sha = File.ReadAllText(looseRefPath).Trim();
+                var value = File.ReadAllText(looseRefPath).Trim();
+                if (IsSha(value)) return (value, false);
                 // A loose ref file wins over packed-refs, and a malformed one gives null with no
-                // fallback.
-                return IsSha(sha) ? (sha, false) : null;
+                // fallback. A circular or too long chain gives null as well.
+                if (hops == MaxRefHops || !TryParseRef(value, out refName)) return null;
+                looseRefPath = LooseRefPath(commonDir, refName);
             }
             // gevşek ref yoksa packed-refs'e bakılır
             var packPath = Path.Combine(commonDir, "packed-refs");
@@ -67,4 +72,19 @@
     /// 40 digits for SHA-1 repositories, 64 for SHA-256 ones, in either letter case.
     /// </summary>
     private static bool IsSha(string s) => (s.Length is 40 or 64) && s.All(Uri.IsHexDigit);
+
+    /// <summary>"ref: refs/..." biçimindeki değerden ref adını alır; biçim ya da ad kabul
+    /// edilmezse false döner.</summary>
+    private static bool TryParseRef(string value, out string refName)
+    {
+        refName = "";
+        if (!value.StartsWith("ref: ", StringComparison.Ordinal)) return false;
+        refName = value[5..].Trim();
+        // ref adı yalnızca refs/ altında ve güvenli karakterlerle kabul edilir; ".." reddedilir
+        return Regex.IsMatch(refName, @"^refs/[A-Za-z0-9._/-]{1,200}$") && !refName.Contains("..");
+    }
+
+    /// <summary>"refs/heads/main" becomes commonDir\refs\heads\main on Windows.</summary>
+    private static string LooseRefPath(string commonDir, string refName) =>
+        Path.Combine(commonDir, refName.Replace('/', Path.DirectorySeparatorChar));
 }
